The component tests only look at values at a few chosen moments, such as the end of a half-second wait or the end of a long hold. Whatever happens in the frames between those moments goes unchecked. A blur that dips below zero for one frame, a sprite that flickers twice within an interval, a label whose colour falls out of step with its button, or a fade that overshoots and then settles would all pass. The "stays within zero and twenty" test does not even check that claim while the value is moving. The frame helper should let a test check a value after every frame, and the existing tests should use it.

Today the helper that moves time forward is a bare loop. It records an end time from Time.timeAsDouble and calls Engine.Frame(input) until the clock reaches that end, less 1e-6 for float drift. It returns nothing and gives the caller no way to act between frames. Every assertion in the tests therefore runs once the whole wait is over. The item test calls Frames(0.5f) and then asserts the sprite. The blur test holds Up for a second and then reads _blurSizeXY. The fade test waits 2.2 s and then reads the overlay alpha.

That leaves real holes, and the test names show them. BlurGrowsWithUpShrinksWithDownAndStaysWithinZeroAndTwenty only compares the final value of each hold. Suppose a frame during the Down phase produced -0.1 and the next frame clamped it back to 0. The assertion that the value equals exactly 0 would still pass, and so would the name's promise. The same goes for the item blinking. The test asserts Off after half a second, but a component that went On, Off, On, Off inside that window would show the same end sprite. Sampling only the ends cannot tell a clean flip from a flicker.

The fix I want lives in the frame helper itself. I am adding an optional third parameter, an Action called watch. Frames invokes it after every Engine.Frame call, inside the same loop, so it sees exactly the frames that advance the clock. It is optional and comes after input, so every existing call stays valid. Frames(0.5f) and Frames(1f, () => Input.HoldButton("Up")) compile and behave as they do now. The loop body grows braces, but the end condition and the 1e-6 margin do not change, so the number of frames per wait stays the same.

I considered an alternative. Each test could run its own loop over Engine.Frame and read values between frames. That would copy the drift handling into every test, and the comment explaining the 1e-6 would belong to none of them. Keeping the per-frame hook in the one place that already owns the stepping logic is simpler and keeps the timing identical across tests.

On top of the hook I want one small helper for the most common question these tests ask: how many times did this value change during the wait? The helper is Changes<T>. It reads the value once before stepping. It then counts the frames where the new read is a different reference from the previous one and returns the count. I constrain T to reference types on purpose. Comparing a boxed Color by reference would report a change on every frame, so the constraint keeps the helper to sprites and similar objects. The constant fields On and Off are already separate instances so that Assert.Same can tell them apart, so reference comparison is what the file already relies on.

For the item test, startAnimation leaves On showing and the interval is 0.5. Changes(() => image.sprite, 0.5f) must therefore be exactly 1, with Off showing afterwards, and the same for the next half second back to On. This is strictly stronger than today: the end-sprite assertions stay and the flip count is added. After stopAnimation the comment says the item should come to rest on Off even though a whole interval passes. I express that as a change count in the range 0 to 1 over the following second. It may switch to Off at once, giving 0 changes during the wait, or on the next frame or tick, giving 1. Anything more means it kept blinking. The final Assert.Same(Off, ...) stays.

For the counted button blinking, the setup already gives the label white for on and Black for off. The comment claims the label follows those colours. Today that is checked twice, once at the start and once after the first half second. I add a watch that runs on every frame of all three waits. It asserts that the image shows On or Off and nothing else, and that the label colour is white exactly when the sprite is On and Black otherwise. I deliberately do not assert that the sprite stays On throughout the final 2 s. The lines here do not settle whether a count of 2 means one or two further off phases before it rests lit. They only show that it is On after 1 s and On again 2 s later, so the watch checks consistency, not a schedule. The comparison uses ReferenceEquals against On and does not depend on an equality operator on the engine's object type.

The fading case gets a watch that keeps the overlay alpha and the label's red channel inside -0.05 to 1.05 on every frame. That is the same 0.05 slack the existing end checks use, widened to the full span from off to on. The existing tight ranges stay: alpha between 0.85 and 0.95 after fading in, and near zero after fading out and after counted blinking. The new check catches an ease that overshoots past fully on or undershoots past fully off, and then happens to land in range by the sampled moment. I pass the watch to the two state changes and to both waits after startAnimation(2), so the whole fade sequence is covered.

The blur test gets the most value. I keep a running last value starting from the material's current _blurSizeXY, which the first assertion implies is 0, since one second of Up reaches 1. While Up is held, a rising watch asserts that each new value lies between the previous one and 20. While Down is held, a falling watch asserts that it lies between 0 and the previous one. With frames roughly evenly spaced over the first second of Up, the reads climb from near 0 to 1.0 and every step passes. During the half second of Down they fall from 1.0 to about 0.5. During the next second of Down they reach 0 and then read exactly 0 for the rest of the hold, which InRange(0, 0, 0) accepts. Over the 21 s of Up they climb to 20 and stay there.

Under the present lines, a blur that read -0.1 for one frame and then 0 would pass the whole test, because only the end value 0 is compared. With the falling watch that frame fails at once, since -0.1 is below 0. Likewise, a value that briefly read 20.3 before being clamped would fail the rising watch, where today only the final 20 is seen. The end-value assertions, including the two-decimal precision on 1 and 0.5, are unchanged.

There are edge cases in the watches themselves. The rising and falling actions share the last variable, which carries over from one phase to the next. That is what I want: when Down begins, the first read is compared against the value Up left behind. Both actions capture material and last by closure, so they see the current value. In Changes, last starts as the value before any frame. A change that happens inside startAnimation, before stepping begins, is therefore not counted, which matches the existing Assert.Same(On, ...) being made first.

I leave two tests alone. The ping test already asserts an exact callback count, and the screen-edge test has no frames to watch. Forcing the hook into them would add nothing.

What this pins down is that every frame in these waits obeys the rule the test name or comment states, not just the last one. Nothing any other file calls is renamed. Frames keeps its two-argument form through the optional parameter, and Place, Label, On, Off and Black are untouched.

@@ -32,13 +32,39 @@
         return script;
     }
 
-    private static void Frames(float seconds, Action input = null)
+    /// <summary>
+    /// Runs frames for the given time. When watch is given, it is called after every frame, so a
+    /// test can check a value all the way through a wait instead of only at its end.
+    /// </summary>
+    private static void Frames(float seconds, Action input = null, Action watch = null)
     {
         // The end time is taken once, and frames run until the clock reaches it. Subtracting 1e-6
         // absorbs float drift: after a 0.5 s wait whose frame times sum to 0.4999999, the loop
         // stops instead of running one extra frame.
         double end = Time.timeAsDouble + seconds;
-        while (Time.timeAsDouble < end - 1e-6) Engine.Frame(input);
+        while (Time.timeAsDouble < end - 1e-6)
+        {
+            Engine.Frame(input);
+            watch?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Runs frames like Frames and counts how often the value read after a frame is a different
+    /// instance from the one read before it. The first read happens before any frame, so a change
+    /// made by the call that started the wait is not counted.
+    /// </summary>
+    private static int Changes<T>(Func<T> read, float seconds, Action input = null) where T : class
+    {
+        T last = read();
+        int changes = 0;
+        Frames(seconds, input, () =>
+        {
+            T now = read();
+            if (!ReferenceEquals(now, last)) changes++;
+            last = now;
+        });
+        return changes;
     }
 
     /// <summary>
@@ -68,16 +94,18 @@
 
         // With an interval of 0.5, the sprite is expected to flip every half second, starting on
         // On.
+        // Each half second holds exactly one flip, so a flicker inside an interval fails even
+        // when it ends on the expected sprite.
         item.startAnimation();
         Assert.Same(On, image.sprite);
-        Frames(0.5f);
+        Assert.Equal(1, Changes(() => image.sprite, 0.5f));
         Assert.Same(Off, image.sprite);
-        Frames(0.5f);
+        Assert.Equal(1, Changes(() => image.sprite, 0.5f));
         Assert.Same(On, image.sprite);
         // After stopping, the item should come to rest on Off, even though a whole interval
-        // passes.
+        // passes. It may switch once to get there, but must not keep blinking.
         item.stopAnimation();
-        Frames(1f);
+        Assert.InRange(Changes(() => image.sprite, 1f), 0, 1);
         Assert.Same(Off, image.sprite);
     }
 
@@ -90,15 +118,23 @@
 
         // Counted blinking: on, off after 0.5 s, on again after 1 s, and still on 2 s later. It
         // ends lit, and the label follows the on and off colours.
+        // Every frame, the image shows one of the two sprites and the label colour matches it,
+        // so a frame where the two fall out of step is caught, not only the sampled moments.
+        Action follows = () =>
+        {
+            bool lit = ReferenceEquals(image.sprite, On);
+            Assert.True(lit || ReferenceEquals(image.sprite, Off));
+            Assert.Equal(lit ? Color.white : Black, label.color);
+        };
         button.startAnimation(2);
         Assert.Same(On, image.sprite);
         Assert.Equal(Color.white, label.color);
-        Frames(0.5f);
+        Frames(0.5f, null, follows);
         Assert.Same(Off, image.sprite);
         Assert.Equal(Black, label.color);
-        Frames(0.5f);
-        Assert.Same(On, image.sprite);
-        Frames(2f);
+        Frames(0.5f, null, follows);
+        Assert.Same(On, image.sprite);
+        Frames(2f, null, follows);
         Assert.Same(On, image.sprite);
         Assert.Same(On, button.GetComponent<Button>().spriteState.pressedSprite);
     }
@@ -119,23 +155,30 @@
         // The overlay starts transparent, so the fade-in can be measured from zero.
         button.overlayImage.color = new Color(1f, 1f, 1f, 0f);
 
+        // Both faded values are also checked after every frame, so an ease that overshoots past
+        // fully on or fully off fails even if it settles by the time the ends are read.
+        Action inRange = () =>
+        {
+            Assert.InRange(button.overlayImage.color.a, -0.05f, 1.05f);
+            Assert.InRange(label.color.r, -0.05f, 1.05f);
+        };
         button.setNewOnState();
-        Frames(0.5f);
+        Frames(0.5f, null, inRange);
         // The ranges allow for easing and frame steps; half a second after turning on, the alpha
         // should be near 0.9.
         Assert.InRange(button.overlayImage.color.a, 0.85f, 0.95f);
         Assert.InRange(label.color.r, 0.95f, 1.05f);
         button.setNewOffState();
-        Frames(0.5f);
+        Frames(0.5f, null, inRange);
         Assert.InRange(button.overlayImage.color.a, -0.05f, 0.05f);
         Assert.InRange(label.color.r, -0.05f, 0.05f);
 
         button.startAnimation(2);
         // Unlike the sprite case, counted blinking with fading ends with the overlay faded out,
         // and it stays out afterwards.
-        Frames(2.2f);
+        Frames(2.2f, null, inRange);
         Assert.InRange(button.overlayImage.color.a, -0.05f, 0.05f);
-        Frames(0.5f);
+        Frames(0.5f, null, inRange);
         Assert.InRange(button.overlayImage.color.a, -0.05f, 0.05f);
     }
 
@@ -145,17 +188,33 @@
         var blur = Place<BlurControl>();
         var material = blur.GetComponent<Renderer>().material;
 
+        // Every frame, the value must move only in the held direction and stay within 0 and 20,
+        // so a single frame past a bound fails even if a later frame clamps it back.
+        float last = material.GetFloat("_blurSizeXY");
+        Action rising = () =>
+        {
+            float now = material.GetFloat("_blurSizeXY");
+            Assert.InRange(now, last, 20f);
+            last = now;
+        };
+        Action falling = () =>
+        {
+            float now = material.GetFloat("_blurSizeXY");
+            Assert.InRange(now, 0f, last);
+            last = now;
+        };
+
         // Holding Up for one second gives about 1, which is a rate of one unit per second.
-        Frames(1f, () => Input.HoldButton("Up"));
+        Frames(1f, () => Input.HoldButton("Up"), rising);
         Assert.Equal(1f, material.GetFloat("_blurSizeXY"), 2);
-        Frames(0.5f, () => Input.HoldButton("Down"));
+        Frames(0.5f, () => Input.HoldButton("Down"), falling);
         Assert.Equal(0.5f, material.GetFloat("_blurSizeXY"), 2);
         // A further second of Down would go below zero, so the value is expected to clamp at
         // exactly 0.
-        Frames(1f, () => Input.HoldButton("Down"));
+        Frames(1f, () => Input.HoldButton("Down"), falling);
         Assert.Equal(0f, material.GetFloat("_blurSizeXY"));
         // Twenty-one seconds of Up would reach 21, so the value is expected to clamp at 20.
-        Frames(21f, () => Input.HoldButton("Up"));
+        Frames(21f, () => Input.HoldButton("Up"), rising);
         Assert.Equal(20f, material.GetFloat("_blurSizeXY"));
     }
 
